Preparing a level re-resolves the same two singletons, the level data controller and the local save data, several times in a row. It also reads the publish setting twice just to choose a difficulty. This runs on every level load. Each controller should be resolved once and the difficulty looked up once. Initialization order and the chosen difficulty must stay exactly as they are.

Every level load goes through this step. It starts the level-only controllers, picks a difficulty and brings up ads. The lines that pick the difficulty and read the ad switches repeatedly go through `SaveData_Local_Controller.Instance`. That is two reads to compare `publishSettings` against `PUBLISH_PRODUCTION` and `PUBLISH_STAGING`, one to read the difficulty level, and three more for the ad switches, so six resolutions. `EVTELIO.GameLevelData.Controller.Instance` is resolved four times: first Initialize, `GetRoundLevelDifficultyData`, `SetLevelDifficultyData`, and the second Initialize. Unity singleton getters like these probably do a null check against a `UnityEngine.Object` on each access, which goes through the overloaded equality into native code, and may fall back to a scene search. Paying that repeatedly for the same object on a path that runs per level is needless. The two-branch structure also duplicates the `GetRoundLevelDifficultyData` call and differs only in which field is cast to int.

I will resolve both singletons once, right where the level data controller is first initialized, and hold them in locals. After that I will read `publishSettings` a single time into a local, compute one index from `prodDifficultyLevel` or `devDifficultyLevel`, and make one `GetRoundLevelDifficultyData` call. The remaining uses go through the cached locals: `SetLevelDifficultyData`, the second `Initialize`, and the three ad switches. I use `var` for the locals so I do not assume the declared types of the `Instance` properties or of `publishSettings` beyond what the existing code already relies on.

I considered dropping one of the two `Initialize` calls on the level data controller as the bigger saving. The existing comment says the second call deliberately runs after `SetLevelDifficultyData`. The first call probably has to load the round data before `GetRoundLevelDifficultyData` can answer. Both calls stay, in the same order. The other controllers, `GameSession_Controller`, `Currency_Controller`, `Unlock_Controller` and `Tutorial_Controller`, are each touched once, so there is nothing to gain there, and I leave them alone.

Edge cases: capturing the save data before `Unlock_Controller` and `Tutorial_Controller` initialize is safe. Only the object reference is cached, and its fields are still read at the same later point, so any value those steps write is still seen. Any publish setting other than production or staging still falls to `devDifficultyLevel`, exactly as the old else branch did. The comment describing that rule stays true and only gains a note about the single read. A test should pin that each of `PUBLISH_PRODUCTION`, `PUBLISH_STAGING` and a development setting passes the same index to `GetRoundLevelDifficultyData` as before. It should also check that the step object still exists after the scene with `AdvertisementQueue` starts it.

Example: with `publishSettings` at `PUBLISH_STAGING`, the present lines resolve the save data singleton six times and the level data controller four times. They then call `GetRoundLevelDifficultyData((int)prodDifficultyLevel)`. The new lines resolve each once and make the same call with the same index. With a development setting the present lines also evaluate both comparisons before taking the else branch. Now the single cached value is compared and `(int)devDifficultyLevel` is passed, which gives the same result as before.

@@ -26,40 +26,40 @@
 		//Initialize the controllers that exist only on a game level
 		GameSession_Controller.Instance.Initialize();
 		Currency_Controller.Instance.Initialize();
-		EVTELIO.GameLevelData.Controller.Instance.Initialize();
+
+		// Resolve the level data controller and the local save data once; both singletons are
+		// used repeatedly below while the level is being prepared.
+		var levelDataController = EVTELIO.GameLevelData.Controller.Instance;
+		var saveData = SaveData_Local_Controller.Instance;
+		levelDataController.Initialize();
 
         Unlock_Controller.Instance.Initialize();
 		Tutorial_Controller.Instance.Initialize();
 
 		//Initialize the core game data and controllers for Core Gameplay
 
-        LevelDifficultyData tempDifficultyData = null;
         // Production and staging builds both read prodDifficultyLevel, and any other publish
         // setting reads devDifficultyLevel; the enum value is cast to int to select the round's
-        // difficulty data.
-        if (SaveData_Local_Controller.Instance.publishSettings == SaveData_Local_Controller.PublishSettings.PUBLISH_PRODUCTION ||
-			SaveData_Local_Controller.Instance.publishSettings == SaveData_Local_Controller.PublishSettings.PUBLISH_STAGING)
-        {
-            //Production Settings Version
-			tempDifficultyData = EVTELIO.GameLevelData.Controller.Instance.GetRoundLevelDifficultyData((int)SaveData_Local_Controller.Instance.prodDifficultyLevel);
-		}
-        else
-        {
-            //Development Settings Version
-			tempDifficultyData = EVTELIO.GameLevelData.Controller.Instance.GetRoundLevelDifficultyData((int)SaveData_Local_Controller.Instance.devDifficultyLevel);
-		}
+        // difficulty data. The publish setting is read once and a single lookup is made.
+        var publishSettings = saveData.publishSettings;
+        bool useProductionSettings = publishSettings == SaveData_Local_Controller.PublishSettings.PUBLISH_PRODUCTION ||
+			publishSettings == SaveData_Local_Controller.PublishSettings.PUBLISH_STAGING;
+        int difficultyIndex = useProductionSettings
+            ? (int)saveData.prodDifficultyLevel   //Production Settings Version
+            : (int)saveData.devDifficultyLevel;   //Development Settings Version
+        LevelDifficultyData tempDifficultyData = levelDataController.GetRoundLevelDifficultyData(difficultyIndex);
 
 		//Init in this order
-		EVTELIO.GameLevelData.Controller.Instance.SetLevelDifficultyData(tempDifficultyData);
+		levelDataController.SetLevelDifficultyData(tempDifficultyData);
 		// This second Initialize of the level data controller comes after SetLevelDifficultyData,
 		// so it runs with the chosen difficulty already set.
-		EVTELIO.GameLevelData.Controller.Instance.Initialize();
+		levelDataController.Initialize();
 
 
 		//load the ads
-		bool showBanner = SaveData_Local_Controller.Instance.switch_global_banner_ads;
-		bool showInterstitial = SaveData_Local_Controller.Instance.switch_endgame_interstitials;
-		bool showVideo = SaveData_Local_Controller.Instance.switch_endgame_video_ads;
+		bool showBanner = saveData.switch_global_banner_ads;
+		bool showInterstitial = saveData.switch_endgame_interstitials;
+		bool showVideo = saveData.switch_endgame_video_ads;
 
 		// Advertisements_Controller is initialized before AdvertisementQueue, because the queue's
 		// Initialize subscribes to its events and creates ads through it.
